The Weibo binding switch mishandles an expired token. The settings page already shows the switch off when the stored token has expired. But switching it on does nothing while that stale token is still stored: the switch shows On, no sign-in starts, and the binding still does not work. Switching it on should ask the user to sign in again whenever the token is missing or expired.

Two rules decide whether Weibo counts as bound, and they disagree. RestoreSettings treats the binding as off when the token is empty or when the parsed WeiboExpireIn is not after now. WeiboBindingToggleSwitch_Click and OnNavigatedTo only check whether WeiboAccessToken is empty. When the switch is turned off, the token is cleared and the expiry is set to DateTime.MinValue. An expired token, however, is never cleared; the restore comment itself says it stays in storage.

That leaves an awkward state. Take a token "abc" with an expiry of yesterday. The page opens with the switch Off. The user taps it On. The click handler sees a non-empty token, skips the sign-in page, and shows On, but the token is still dead. The next time the page opens, it shows Off again. Cancelling a sign-in has no similar gap: sign-in starts only when the token is empty, and a cancel stores nothing, so OnNavigatedTo finds the token still empty and resets the switch Off after a cancel.

I want one rule, the one RestoreSettings already uses. I will put it in a small private static helper that reads the token and, only when the token is non-empty, parses WeiboExpireIn and compares it with DateTime.Now. The click handler uses the helper to decide whether to start sign-in. OnNavigatedTo uses it to decide whether to reset the switch when coming Back. I considered clearing the stale token in RestoreSettings so that the existing empty checks would work on their own. I rejected that because it changes stored data merely from opening the page, and it would still leave the two checks inconsistent. I am leaving RestoreSettings alone to keep the change small, although it could use the helper later.

Edge cases. The helper uses a short-circuit, so the expiry is parsed only when a token exists. That matches the restore path, so an empty token never reaches JSonHelper.Parse. A successful sign-in whose response has a null expriesIn stores DateTime.MinValue. After this change, OnNavigatedTo will show the switch Off on return from such a sign-in. Before, it showed On. This is consistent with how the page already looks after a restart, but a caller would notice the difference. Returning Back from LoginPage with an expired Weibo token will also now set the switch Off. That agrees with what RestoreSettings showed at construction, so nothing visibly flips. A valid token behaves as before: tapping On changes nothing stored, and no navigation happens. The comments on the click handler and in OnNavigatedTo need to describe the expired case.

Under the new rule, the "abc"/yesterday example opens the Weibo authentication view when the switch is tapped On. If the user cancels, the Back navigation finds the token still expired and turns the switch Off. A test should cover four cases: an expired non-empty token triggers sign-in, a valid token does not, a cancel with a stale token ends with the switch Off, and an empty token behaves exactly as before.

@@ -120,16 +120,28 @@
             // Runs on every arrival, including a return from LoginPage, so the login button and
             // user name reflect the current login state.
             UpdateUserInfo();
-            // Back from a Weibo sign-in that stored no token (cancelled or failed), the binding
-            // shows off again.
+            // Back from a Weibo sign-in that left no usable token (cancelled, failed, or only an
+            // expired token still stored), the binding shows off again.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back
-                && string.IsNullOrEmpty(IsolatedStorageSettings.ApplicationSettings["WeiboAccessToken"] as string))
+                && !HasValidWeiboToken())
             {
                 this.weiboBindingToggleSwitch.IsChecked = false;
                 this.weiboBindingToggleSwitch.Content = AppResources.Off;
             }
             // The base implementation is called after the page's own updates.
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// 微博授权是否有效
+        /// </summary>
+        private static bool HasValidWeiboToken()
+        {
+            // Same rule as RestoreSettings: a non-empty token whose stored expiry, parsed from its
+            // JSON string, lies after now. The expiry is only parsed when a token exists.
+            string accessToken = IsolatedStorageSettings.ApplicationSettings["WeiboAccessToken"] as string;
+            return !string.IsNullOrEmpty(accessToken)
+                && JSonHelper.Parse<DateTime>(IsolatedStorageSettings.ApplicationSettings["WeiboExpireIn"] as string) > DateTime.Now;
         }
 
         /// <summary>
@@ -486,8 +498,8 @@
         private void WeiboBindingToggleSwitch_Click(object sender, RoutedEventArgs e)
         {
             // Turning off clears the token and sets expiry to DateTime.MinValue, which
-            // RestoreSettings treats as expired; turning on starts sign-in only when no token is
-            // stored, otherwise the switch just shows on with nothing saved.
+            // RestoreSettings treats as expired; turning on starts sign-in whenever the stored
+            // token is missing or expired, otherwise the switch just shows on with nothing saved.
             this.weiboBindingToggleSwitch.Content = (this.weiboBindingToggleSwitch.IsChecked.Value ? AppResources.On : AppResources.Off);
 
             if (!this.weiboBindingToggleSwitch.IsChecked.Value)
@@ -498,8 +510,9 @@
             }
             else
             {
-                string accessToken = IsolatedStorageSettings.ApplicationSettings["WeiboAccessToken"] as string;
-                if (string.IsNullOrEmpty(accessToken))
+                // An expired token left in storage counts as no binding, so the user is asked to
+                // sign in again instead of the switch showing on over a stale token.
+                if (!HasValidWeiboToken())
                 {
                     // The SDK reports results through these static callbacks, so they are assigned
                     // before navigating to its authentication page.
